The pointer halo is always drawn at one fixed size. On large or high-resolution screens it looks small, and in dense lists it can feel too big, but users have no way to change it. Let the halo's size be adjusted as a preference, like the on/off switch. A change should repaint every open window at once, and unreasonable values must not produce a broken halo.

Today `Halo.OnRender` draws the ellipse with a literal radius of 44.0 on both axes. The comment above it notes that the gradient fills the ellipse's bounding box, so the alpha reaches zero exactly at that radius. The size is therefore baked into the render call, and nothing outside the adorner can influence it. The only user-facing knob is `SetEnabled`, which stores a static flag and raises the static `Changed` event. Each `WindowGlow` subscribes its `Refresh` to that event, and `Refresh` recomputes visibility, position and invalidation.

That event is the natural hook for a size preference. I will add a static radius next to `Enabled`, exposed read-only through `Radius`, with a `SetRadius` that stores the value and raises `Changed` the same way `SetEnabled` does. Every window then repaints through the existing `Refresh` path, and no per-window bookkeeping is needed. I considered a radius field on each `Halo`, but the enabled state is already global and the settings callers pass a single application-wide preference. A per-window value would force `Attach` or `WindowGlow` to carry it around for no benefit. I will also make `DefaultRadius` public so settings code can offer a reset to the current look.

`OnRender` will read `GlowCursor.Radius` once into a local and pass it for both axes. Because the brush is a `RadialGradientBrush` mapped to the bounding box, it scales with the ellipse, so the feathered edge still ends exactly at the chosen radius. Only the comment that mentions the 44-unit radius becomes false, so I will reword it to refer to the configured radius.

Input needs care because the value will probably come from stored preferences. NaN or infinity fall back to `DefaultRadius`, and everything else is clamped between 8 and 200. A radius of zero or a negative one would draw nothing, which would look like a broken toggle. A huge radius would wash the whole window, and `ClipToBounds` already keeps it inside the adorned element anyway. Clamping instead of throwing keeps a bad saved value from crashing window setup. `Refresh` still sets `Visible` from `Enabled && window.IsMouseOver`, so changing the size while the glow is disabled paints nothing, and changing it while the pointer is outside the window does not leave a halo at a stale spot. Existing callers of `Attach` and `SetEnabled` are untouched, and until something calls `SetRadius` the radius stays 44.0, so the default appearance does not change.

For examples: today any configuration that draws a halo yields `DrawEllipse(brush, null, Position, 44.0, 44.0)`. With the change, `SetRadius(60)` yields a 60-unit ellipse whose alpha hits zero at 60. `SetRadius(0)` yields 8, `SetRadius(500)` yields 200, and `SetRadius(double.NaN)` restores 44. A test should pin these clamp results, check that `Radius` reports 44.0 before any call, and check that `SetRadius` raises the refresh so an attached window's halo is invalidated.

@@ -31,6 +31,27 @@
             Enabled = enabled;
             // Each WindowGlow subscribes with its Refresh, so one toggle repaints every attached
             // window.
+            if (Changed != null) Changed();
+        }
+
+        /// <summary>Halo radius used until a preference sets another one.</summary>
+        public const double DefaultRadius = 44.0;
+
+        /// <summary>Smallest and largest radius accepted by SetRadius.</summary>
+        const double MinRadius = 8.0;
+        const double MaxRadius = 200.0;
+
+        static double radius = DefaultRadius;
+
+        /// <summary>Current halo radius, in device-independent units.</summary>
+        public static double Radius { get { return radius; } }
+
+        /// <summary>Changes the halo radius and refreshes every window. Values outside the
+        /// accepted range are clamped; a value that is not a finite number restores the default.</summary>
+        public static void SetRadius(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) value = DefaultRadius;
+            radius = Math.Max(MinRadius, Math.Min(MaxRadius, value));
             if (Changed != null) Changed();
         }
 
@@ -78,8 +99,9 @@
             {
                 if (!GlowCursor.Enabled || !Visible) return;
                 // The gradient fills the ellipse's bounding box, so the alpha reaches zero exactly
-                // at the 44-unit radius.
-                context.DrawEllipse(brush, null, Position, 44.0, 44.0);
+                // at the configured radius.
+                double r = GlowCursor.Radius;
+                context.DrawEllipse(brush, null, Position, r, r);
             }
         }
 
